TB lookup misses terms that are plainly in the segment. A glossary term next to a comma, full stop, bracket or quotation mark is not recognised, and a term that occurs several times is reported only once. Translators therefore lose hits.

Lookup should return one result for every separate whole-word occurrence, and ordinary punctuation should end a word. Punctuation that joins two words or numbers, as in "cat-like" or "3.5", should still not count. An occurrence whose range does not fit the segment should be left out, instead of failing the whole lookup.

The job of Lookup is to tell the translator where glossary terms stand in the current segment. The present loop answers a narrower question, because for each glossary entry it looks for one acceptable position and stops there. It also has a strict idea of what is acceptable: the characters on both sides of the match must be whitespace or the edge of the text.

The whitespace rule is the more damaging half. Segments are usually sentences, so the last word normally touches a full stop, and words before a comma or inside brackets touch punctuation too. All of those fail the Char.IsWhiteSpace test on segment.PlainText[foundEndPos] or on the character before foundPos, and the entry is then dropped through notFound.

Take the segment "The cat, the cat." with the term "cat". The present loop finds position 4, sees a comma at 7 and rejects it. It then finds position 13, sees the full stop at 16 and rejects that as well. The next IndexOf returns -1, so the entry yields nothing, although the term occurs twice. With the new rule both positions are accepted, and the entry yields two results, starting at 4 and 13.

The second half is that an accepted position ends the loop. For "cat cat" and the term "cat", the match at 0 is followed by a space, so the loop breaks and only one TerminologyResult is added. TerminologyResult carries StartPosInSegment and LengthInSegment, so each result describes one place, and a second place needs a second result. Lookup already returns an array, so its signature can stay as it is.

There is also a smaller defect in how the search moves on. After a rejected match, lastPos is set to the end of that match, so a valid occurrence that overlaps the rejected one is never examined. In "xcat cat cat" with the term "cat cat", position 1 is rejected because of the "x", the search resumes at 8, and the good match at 5 is lost. I therefore resume one character after a rejected start, and after the full match only when it was accepted.

Resuming at the end of an accepted match keeps the results for one entry from overlapping each other. "cat cat cat" with the term "cat cat" gives one result at 0 and not another at 4. That is what I mean by separate occurrences, counted from the left. It also means that an entry's first result can now start further left than before, which is right, because the earlier place was a valid occurrence all along.

For the word boundary, the simplest choice would be to accept anything that is not a letter or digit. I reject that because it would find "C" inside "C++" and "cat" inside "cat-like", and noise of that kind makes terminology results less trustworthy. Accepting every character for which Char.IsPunctuation is true has the same trouble with hyphens, apostrophes and decimal points.

So isWordBoundary looks one character further. Punctuation ends a word unless a letter or digit stands directly on its other side, in which case it joins two parts of one token. In "cat-like cat" the hyphen at 3 is followed by "l", so position 0 is rejected, and position 9 is accepted at the end of the text. A listed set of joining characters would be an alternative, but it would need upkeep for every language, whereas this rule needs no list.

The rule has costs that I accept. "cat/dog" and an unspaced dash between two words still give no hit, exactly as now, because the whitespace test rejects them today. In the other direction, "C" is now found in "C# code", since "#" counts as punctuation and is followed by a space. Symbols such as "+" are not punctuation for Char.IsPunctuation, so "C" in "C++" remains rejected.

The range check needs thought, because more accepted occurrences mean more chances to hit it. At present a start plus SourceTerm.Length beyond segment.Length throws, and the catch turns that into a TB lookup error for the whole segment. If a source term's Length were larger than its plain text, "cat cat" could pass at 0 and fail at 4, so a lookup that works today would start to fail. Skipping only the occurrence that does not fit avoids that, and it keeps the valid results of all other entries. The test for a negative start goes away, because the search never yields one.

A culture-sensitive comparison can also match text whose length differs from the term's. The present code may then index past the end of the plain text. isWordBoundary treats any position outside the text as an edge, and the search loop runs only while searchPos is below text.Length, so neither the indexer nor IndexOf receives an invalid position. I keep StringComparison.InvariantCultureIgnoreCase, since changing the comparison would alter which terms match at all.

I put the search into findWholeWordOccurrences, which takes two strings and yields start positions. That leaves Lookup with turning positions into results, and the notFound flag and the endless inner loop disappear. The guard that skips empty source terms must stay in front of it, because an empty term could be accepted at some position, for instance between two spaces, and searchPos would then not advance. The helper's comment states that precondition. The old example comment goes with the loop; it also had the position wrong, as "cat" starts at 1 in "scatter", not at 2.

Other effects are limited. Confidence, the terms and TargetLanguage are filled in as before, and results stay grouped by glossary entry, from left to right within one entry. WordfastTBEngine only constructs the session with the two language codes, so it is unaffected. Whatever displays the results probably already handles several entries at different positions, but it is worth checking that it copes with the same term pair appearing twice. The description at the top of the file also has to mention every occurrence and the treatment of punctuation.

Tests should pin down positions, not just counts. "The cat, the cat." must give 4 and 13, "cat-like cat" must give only 9, and "xcat cat cat" with "cat cat" must give 5. "(cat)" should give 1, while "C++" with the term "C" should give nothing. One more case should use a source term whose range runs past the segment and check that other entries still come back. The search and boundary cases depend only on strings, so they need no server connection if the helper is made reachable from a test.

@@ -2,9 +2,10 @@
  * Looks up glossary terms for one segment through a Wordfast server connection and maps each hit
  * back to a position in the segment. The connection is opened lazily from the active TB profile on
  * first lookup and reused until Dispose. Lookup sends the segment's plain text, parses the reply
- * line by line through parseTBLookupLine, and keeps only hits whose source term occurs in the
- * segment as a whole word. Failures are rethrown through CreatePluginException as a
- * TBAddinException carrying a localized and an English message.
+ * line by line through parseTBLookupLine, and returns one result for every place where a hit's
+ * source term occurs in the segment as a whole word. Whitespace, the text edges and punctuation
+ * that does not join two words all delimit a word. Failures are rethrown through
+ * CreatePluginException as a TBAddinException carrying a localized and an English message.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns one result per whole-word occurrence of each glossary hit. Results are grouped by
+		/// glossary hit and run from left to right within one hit; a hit whose source term does not
+		/// occur as a whole word contributes nothing.
+		/// </summary>
 		public override TerminologyResult[] Lookup (Segment segment) {
 			List<TerminologyResult> results = new List<TerminologyResult> ();
 			try {
@@ -64,35 +70,12 @@
 					// at every position.
 					if (glossaryEntry.SourceTerm.PlainText.Length == 0)
 						continue;
-					bool notFound = false;
-					int lastPos = 0; // used to avoid endless loop
-					int foundPos = 0;
-					// Searches case-insensitively from lastPos and accepts the first occurrence
-					// bounded by the text edges or whitespace. For "scatter cat" and term "cat":
-					// the hit at 2 follows 'c', so the search resumes at 5; the hit at 8 follows a
-					// space and ends at 11, the text length, so it is kept.
-					while (true) {
-						foundPos = segment.PlainText.IndexOf (glossaryEntry.SourceTerm.PlainText, lastPos, StringComparison.InvariantCultureIgnoreCase);
-						if (foundPos == -1) {
-							notFound = true;
-							break;
-						}
-						int foundEndPos = foundPos + glossaryEntry.SourceTerm.PlainText.Length;
-						lastPos = foundEndPos;
-						// term can be found,
-						if ((foundPos == 0) || (Char.IsWhiteSpace (segment.PlainText[foundPos - 1]))) {
-							if ((foundEndPos == segment.PlainText.Length) || (Char.IsWhiteSpace (segment.PlainText[foundEndPos])))
-								break;
-						}
-					}
-					if (!notFound) {
-						int startPosInSegment = foundPos;
-						int lengthInSegment = glossaryEntry.SourceTerm.Length;
-						// A position outside the segment aborts the whole lookup; the catch below
-						// turns it into a TB lookup error.
-						if ((startPosInSegment < 0) || (startPosInSegment + lengthInSegment > segment.Length)) {
-							throw new Exception ("UnexpectedError");
-						}
+					int lengthInSegment = glossaryEntry.SourceTerm.Length;
+					foreach (int startPosInSegment in findWholeWordOccurrences (segment.PlainText, glossaryEntry.SourceTerm.PlainText)) {
+						// An occurrence that does not fit in the segment is left out on its own, so
+						// that the other occurrences and glossary hits are still returned.
+						if (startPosInSegment + lengthInSegment > segment.Length)
+							continue;
 						// Confidence is fixed at 0 for every hit.
 						results.Add (new TerminologyResult () {
 							Confidence = 0,
@@ -108,6 +91,50 @@
 				throw WordfastSession.CreatePluginException<TBAddinException> (LocalizationHelper.Instance.GetResourceString ("TBLookupError"), "TB lookup error", exception, exceptionCreator);
 			}
 			return results.ToArray ();
+		}
+
+		/// <summary>
+		/// Yields the start position of every whole-word occurrence of term in text, from left to
+		/// right and without overlaps. The search ignores case. The term must not be empty, because
+		/// the search could not advance past an empty match.
+		/// </summary>
+		/// <example>
+		/// For "scatter cat, cat." and term "cat", the match at 1 follows 's' and is rejected; the
+		/// matches at 8 and 13 are yielded.
+		/// </example>
+		static IEnumerable<int> findWholeWordOccurrences (string text, string term) {
+			int searchPos = 0;
+			while (searchPos < text.Length) {
+				int foundPos = text.IndexOf (term, searchPos, StringComparison.InvariantCultureIgnoreCase);
+				if (foundPos == -1)
+					yield break;
+				int foundEndPos = foundPos + term.Length;
+				if (isWordBoundary (text, foundPos - 1, -1) && isWordBoundary (text, foundEndPos, 1)) {
+					yield return foundPos;
+					searchPos = foundEndPos;
+				} else {
+					// A valid occurrence may overlap the rejected one, so only its first
+					// character is skipped.
+					searchPos = foundPos + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the character next to a match delimits a word. neighbourPos is the position
+		/// of that character, and direction (-1 or 1) points away from the match.
+		/// </summary>
+		static bool isWordBoundary (string text, int neighbourPos, int direction) {
+			if ((neighbourPos < 0) || (neighbourPos >= text.Length))
+				return true;
+			if (Char.IsWhiteSpace (text[neighbourPos]))
+				return true;
+			if (!Char.IsPunctuation (text[neighbourPos]))
+				return false;
+			// Punctuation with a letter or digit on its far side joins two parts of one token, as
+			// in "cat-like" or "3.5", and does not end the word.
+			int farPos = neighbourPos + direction;
+			return (farPos < 0) || (farPos >= text.Length) || !Char.IsLetterOrDigit (text[farPos]);
 		}
 
 		private class TBLookupHit {
